Only one test can run a conversion under another culture, and it does so by copying the whole tick, type and convert sequence by hand. The shared conversion helper should offer the same thing. The comma-separator theory should also check that the time of day survives under de-DE.

The `Convert` helper drops the destination, ticks every table, types the name, clicks convert and returns the closing message. It always runs under the thread's current culture. The comma-separator theory needs the click to run under de-DE. So it repeats every one of those steps itself: its own drop of `hr_comma`, `button1`, `destdb_name`, and a `BeginInvoke` that swaps `CurrentCulture` around `PerformClick`. Any further culture-sensitive test would have to copy that block again.

I will give `Convert` an optional culture name that defaults to null. With null it clicks `btnconvert` through `Ui.Click` exactly as today, so every existing caller behaves the same. With a name, it fetches the button and posts the click with `BeginInvoke`, switching the UI thread's culture for the duration and restoring it in a `finally`. The comment explaining why `BeginInvoke` is used moves along with the code: `Invoke` would block the test thread that has to answer the modal box. I considered a separate helper just for cultures, but it would duplicate the drop, tick and type steps that `Convert` already owns. An optional parameter keeps one path.

There is one ordering detail. The theory used to drop `hr_comma` before opening the tables window. `Convert` drops it after the window is open, as the other tests already do. The drop only has to happen before the convert click, so this order is fine.

I will also sharpen the theory while it is being rewritten. Under de-DE the date pattern is dd.MM.yyyy. Row 2 therefore gets a check of its own: `HIRE_DATE` for `EMP_ID = 2` must still read "2005-09-21 13:45:10", which pins that the time of day is kept and not truncated or reformatted. The existing checks stay unchanged: "24000.5|2003-06-17 00:00:00" for row 1 and "125000.75" for `BUDGET`. For example, a conversion that formats doubles with the current culture would write 24000,5 under de-DE, and these checks would catch it. Both rules, `rbDefinitionAndData` and `rbSkipIndex`, still run the theory.

@@ -17,14 +17,29 @@
         public void Dispose() { Ui.CloseAll(); }
 
         // Ticks every table, types the destination and converts, as the user does; returns the closing message.
-        static string Convert(Form tables, string database)
+        // When a culture is named, the convert click runs under that culture on the window's thread.
+        static string Convert(Form tables, string database, string culture = null)
         {
             // Dropped first, so a repeated run starts from an empty destination and not from the
             // last run's tables.
             Db.Column("DROP DATABASE IF EXISTS `" + database + "`");
             Ui.Click(tables, "button1");
             Ui.Type(tables, "destdb_name", database);
-            Ui.Click(tables, "btnconvert");
+            if (culture == null)
+                Ui.Click(tables, "btnconvert");
+            else
+            {
+                Button convert = Ui.Get<Button>(tables, "btnconvert");
+                // BeginInvoke rather than Invoke. The click ends in a modal message box, and Invoke
+                // would block this thread, which must answer that box.
+                tables.BeginInvoke((Action)(() =>
+                {
+                    CultureInfo before = Thread.CurrentThread.CurrentCulture;
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                    try { convert.PerformClick(); }
+                    finally { Thread.CurrentThread.CurrentCulture = before; }
+                }));
+            }
             // Returns the text of the closing message box once OK is pressed on it.
             return Ui.Answer("OK");
         }
@@ -132,24 +147,13 @@
         [InlineData("rbSkipIndex")]
         public void Fractions_keep_their_value_where_the_decimal_separator_is_a_comma(string rule)
         {
-            Db.Column("DROP DATABASE IF EXISTS `hr_comma`");
             Form tables = Ui.Tables(rule);
-            Ui.Click(tables, "button1");
-            Ui.Type(tables, "destdb_name", "hr_comma");
-            Button convert = Ui.Get<Button>(tables, "btnconvert");
-            // BeginInvoke rather than Invoke. The click ends in a modal message box, and Invoke
-            // would block this thread, which must answer that box.
-            tables.BeginInvoke((Action)(() =>
-            {
-                CultureInfo before = Thread.CurrentThread.CurrentCulture;
-                // Under de-DE the decimal separator is a comma. The conversion must still write
-                // 24000.5, not 24000,5 or 240005.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try { convert.PerformClick(); }
-                finally { Thread.CurrentThread.CurrentCulture = before; }
-            }));
-            Assert.Equal("Oracle to MySQL Conversion completed Successfully.", Ui.Answer("OK"));
+            // Under de-DE the decimal separator is a comma. The conversion must still write
+            // 24000.5, not 24000,5 or 240005.
+            Assert.Equal("Oracle to MySQL Conversion completed Successfully.", Convert(tables, "hr_comma", "de-DE"));
             Assert.Equal("24000.5|2003-06-17 00:00:00", Db.Value("SELECT CONCAT_WS('|', SALARY, HIRE_DATE) FROM hr_comma.EMPLOYEES WHERE EMP_ID = 1"));
+            // The German date pattern must not change the time of day either.
+            Assert.Equal("2005-09-21 13:45:10", Db.Value("SELECT HIRE_DATE FROM hr_comma.EMPLOYEES WHERE EMP_ID = 2"));
             Assert.Equal("125000.75", Db.Value("SELECT BUDGET FROM hr_comma.PROJECTS"));
         }
 
